UploadFiles always puts the form fields into the URL query string, even though the request is already a multipart POST. Long text values make for very long URLs that servers may refuse, and endpoints that read their fields from the form body never see them. Callers should be able to choose to have the fields sent in the body with the files. Existing calls must keep sending exactly what they send now.

UploadFiles joins every key in formData with its URL-encoded value and appends the result to the url after a "?". Nothing lets a caller ask for anything else, so the size of the address grows with the size of the data. Encoding makes that worse: a three-byte UTF-8 character takes nine characters as percent escapes, so a description of 2000 such characters adds 18000 characters to the URL, while its raw form is 6000 bytes. Servers commonly cap the request line far below the body size, and an endpoint bound to form fields has no reason to look in the query string.

The body is already split into parts, so the natural home for a field is a part of its own. I prefer an optional bool at the end of the parameter list, fieldsInBody, with false as its default. Moving the fields unconditionally would be simpler, but some servers probably rely on the query string today, and they would stop finding their values. A separate method would repeat the header copying and the response reading for one difference. Existing source calls compile unchanged with the optional parameter; an assembly built against the old signature would need recompiling, which is acceptable for a parameter added this way.

Take a field note with the value "a b&c". Today the request goes to the url followed by "?note=a+b%26c". With the option left off, that stays the same, including the bare "?" that an empty collection produces. With it on, the request goes to the url exactly as given, and the body gains a delimiter line, then Content-Disposition: form-data; name="note", a blank line and the literal text a b&c. No URL encoding belongs there, because the delimiters mark where a value ends.

The field parts go ahead of the files, so a server that reads the stream in order knows the fields before it meets large content. I read each value through formData[key], the same indexer the query string uses. A key added twice therefore arrives as one comma-joined value in either mode, and a null value arrives as an empty one. Splitting repeated keys into several parts is tempting, but then choosing the placement would also change the values. Text is written as UTF-8, which is also what the percent escapes carry. With the option on, an empty file list still yields a body holding the fields, so the remarks about where fields go and what a body without files contains have to be corrected.

A test should capture the request and pin both modes: the default URL for "a b&c" and for an empty collection, and with the option on, an untouched URL and one part per key before the first file. It is also worth covering a non-ASCII value, a repeated key, and fields with no files, where the closing delimiter must follow the last field on its own line.

@@ -1,7 +1,8 @@
 /*
  * Sends files as a multipart/form-data POST built on a raw WebRequest. Headers set on the
- * WebClient are copied onto that request. The form fields go into the URL query string rather than
- * the body. Each file becomes one part, and parts are separated by a generated boundary. The
+ * WebClient are copied onto that request. The form fields go into the URL query string, or into the
+ * body as parts of their own if the caller asks for that. Each file becomes one part, and parts are
+ * separated by a generated boundary. The
  * response body is returned as bytes for the caller to decode.
  */
 using Melroro.Tools.RestApi.Interfaces;
@@ -18,13 +19,19 @@
 {
     public static class WebClientExtension
     {
-        public static byte[] UploadFiles(this System.Net.WebClient webclient, string url, IEnumerable<IUploadFile> files, NameValueCollection formData)
+        public static byte[] UploadFiles(this System.Net.WebClient webclient, string url, IEnumerable<IUploadFile> files, NameValueCollection formData, bool fieldsInBody = false)
         {
-            // Only values are URL-encoded, not keys; for example a field a="x y" becomes "a=x+y".
-            // An empty collection leaves the URL ending in a bare "?".
-            var queryString = string.Join("&", formData.AllKeys.Select(a => a + "=" + WebUtility.UrlEncode(formData[a])));
+            // With fieldsInBody the URL is used as given and the fields are written as parts below.
+            var requestUrl = url;
+            if (!fieldsInBody)
+            {
+                // Only values are URL-encoded, not keys; for example a field a="x y" becomes "a=x+y".
+                // An empty collection leaves the URL ending in a bare "?".
+                var queryString = string.Join("&", formData.AllKeys.Select(a => a + "=" + WebUtility.UrlEncode(formData[a])));
+                requestUrl = url + "?" + queryString;
+            }
 
-            var request = WebRequest.Create(url + "?" + queryString);
+            var request = WebRequest.Create(requestUrl);
             request.Method = "POST";
 
             // Headers are the only WebClient state read in this method.
@@ -42,6 +49,18 @@
 
             using (var requestStream = request.GetRequestStream())
             {
+                if (fieldsInBody)
+                {
+                    // Fields go ahead of the files, so a server reading in order has them first.
+                    // A repeated key is sent as one comma-joined value, as in the query string.
+                    foreach (var key in formData.AllKeys)
+                    {
+                        string fieldPart = string.Format("{0}{3}Content-Disposition: form-data; name=\"{1}\"{3}{3}{2}{3}", boundary, key, formData[key], "\r\n");
+                        byte[] fieldBytes = Encoding.UTF8.GetBytes(fieldPart);
+                        requestStream.Write(fieldBytes, 0, fieldBytes.Length);
+                    }
+                }
+
                 foreach (var postFile in files)
                 {
                     byte[] boundarybytes = Encoding.ASCII.GetBytes(boundary + "\r\n");
@@ -63,7 +82,7 @@
                     byte[] endfileBytes = Encoding.ASCII.GetBytes("\r\n");
                     requestStream.Write(endfileBytes, 0, endfileBytes.Length);
                 }
-                // The closing delimiter ends with "--". With no files, the body is just this line.
+                // The closing delimiter ends with "--". With no parts, the body is just this line.
                 byte[] closingBytes = Encoding.ASCII.GetBytes(boundary + "--");
                 requestStream.Write(closingBytes, 0, closingBytes.Length);
             }
